Code that keeps a reference to one of the cache's lists has no way to learn that a refresh has replaced it, so it goes on using stale data. Let such code be notified after every refresh that brought data, including an incomplete one. What Refresh returns must not change.

The comment above Logins already states the weakness: Refresh replaces most of the shared lists wholesale, so a reference taken earlier can go stale. Refresh tells only its own caller anything, through a bool that says whether more than 13 tables arrived. Refresh is called at web site start-up and again from the admin page, so a holder elsewhere in the process has no signal that its Logins object is no longer the current one.

I add a public static event, Refreshed, and raise it near the end of Refresh, after the table 13 list items are loaded, so a handler reads the cache as that call leaves it. Updating the lists in place would also keep references valid, but it would depend on how each list type fills itself, which would need checking type by type. A counter would make every holder poll. A plain EventHandler is enough, because handlers can read the static fields directly; the sender is null since the class is static.

The condition for raising it must not be the same as the return value. With a data set of 9 tables, Refresh returns false today and nobody else hears of it, although earlier tables have probably been applied by then. With the new lines it still returns false, but the event fires. With 14 tables it returns true and fires. With 0 tables it returns false and stays silent, since there is nothing to load. With no subscribers the handler is null and the callers get what they get today.

Two consequences belong in the event's comment. Handlers run on the thread that called Refresh, so an exception in one reaches that caller. A static event also keeps its subscribers alive, so short-lived objects such as pages have to unsubscribe. A test should pin down the 0, 9 and 14 table cases, both the return value and the number of notifications, and check that a handler sees the new Logins object rather than the old one.

@@ -12,10 +12,17 @@
    public static class cache {
       /// <summary>
       /// Shared static state for the whole process. Refresh replaces most of these lists wholesale,
-      /// so references held elsewhere can go stale.
+      /// so references held elsewhere can go stale. Holders can subscribe to Refreshed to know
+      /// when to fetch them again.
       /// </summary>
       public static logins
          Logins = new logins();
+      /// <summary>
+      /// Raised at the end of each Refresh that was given at least one table, even if Refresh returns
+      /// false. Handlers run on the thread that called Refresh, and their exceptions reach its caller.
+      /// The event is static, so short-lived subscribers must unsubscribe or they are kept alive.
+      /// </summary>
+      public static event EventHandler Refreshed;
       public static lookups
          Lookups = new lookups();
       // marshal from the web site as needed
@@ -148,6 +155,12 @@
               Lookups.LoadItems(ds.Tables[13], true); // 13 - list items
 
 
+          // Tell holders of old references now that everything above is in place. A short data set
+          // counts too, as it still replaces some lists. An empty one changes nothing.
+          EventHandler handler = Refreshed;
+          if (ds.Tables.Count > 0 && handler != null)
+              handler(null, EventArgs.Empty);
+
           // check that tables available and return false if less than 14 (this implies that older version of services has been called and that should go now)
           // will not pass version test before it gets to here
           return (ds.Tables.Count > 13);
